Disabling iSCSI on a group of interfaces means spelling out every name. A pattern such as `e0*` is not understood: it goes to the controller as if it were an interface's literal name. PowerShell users expect wildcards in name arguments, and typing a long list by hand makes it easy to miss a port.

Let both the list and the single name accept wildcards, matched without regard to case against the controller's interfaces. Each match should be confirmed and reported individually, and not repeated because patterns overlap. Warn when a pattern matches nothing. Plain names must keep working as they do now.

The loop in ProcessRecord walks Interfaces and puts each element straight into the InterfaceName of an IscsiInterfaceDisable call. Nothing between the parameter and that assignment looks at the text, so whatever the user types is taken as the exact name of one interface. For the Single set, Name is wrapped into a one-element array first, so it has the same limitation.

Take a controller with e0a, e0b and e1a, and a user who passes `e0*`. Under the present lines there is one pass through the loop, with InterfaceName set to the three characters typed, `e0*` itself. No interface has that name, so the controller probably refuses the request, and neither e0a nor e0b is disabled. What the user wants is two passes, one for e0a and one for e0b.

The cmdlet already has what it needs to do better. IscsiInterfaceListInfo is the query used for reporting state after a disable, and the comment there notes that without a filter it returns every interface. Asking for the full list and matching it locally with WildcardPattern gives the standard PowerShell semantics, including `?` and bracket ranges, and the type comes from System.Management.Automation, which the file already imports. I don't want to hand the pattern to the controller as a filter, because I have no grounds for believing it understands wildcards there.

A separate switch meaning every interface would be another way to go, but it covers only the bluntest case and needs a third parameter set. Wildcards cover that case too, as `*`, and also the more useful one of picking the ports on one card. Both existing parameters gain the ability without any new binding rules, since the two sets already meet in the same array.

I resolve the names before the disable loop starts rather than inside it. The loop body then stays exactly as it is: every resolved name still gets its own call, confirmation and try/catch, and its own state written afterwards. That matters for a pattern, because the user sees real interface names in the confirmation and with WhatIf, not the pattern. The lookup itself only reads, so it is fine for it to run even when the user is merely asking what would happen.

Plain names must not pay for this. When ContainsWildcardCharacters says no, the name goes into the result as typed, with no query and no check that it exists. So passing `e0a` and `e1a` gives the same two names in the same order as today, and an unknown plain name still travels to the controller as it does now. Even a plain name typed twice is still acted on twice, because I only suppress repeats that involve a pattern.

Overlap needs care. With `e0*` followed by `e0a`, a naive expansion gives e0a, e0b, e0a, and the last one asks to disable something that has just been disabled. I keep a set of names that patterns have matched and skip a later plain name found in it, so the result is e0a, e0b. In the other direction, `E0A` followed by `e0*` gives E0A, e0b: the match for e0a is dropped because the list already holds that name in another case. Case is ignored throughout, in line with the comparison the header describes for the pipeline output only in effect, so I state it in the new comment as well.

This duplicate handling works within one ProcessRecord call. If several objects arrive through the pipeline, each binds its own Name and is resolved separately, so two piped patterns that overlap can still visit the same interface twice. Remembering names across records would change what a repeated plain name does from the pipeline, and I don't think it is worth that.

A pattern that matches nothing deserves a word. Returning silently would look just like success to someone who mistyped a prefix, so I write a warning that names the pattern and carry on with the rest of the list. A failed lookup is different: CheckApiResult returns false, and I move on without the warning, since no matching has taken place. An exception, including one from a malformed pattern such as an unclosed bracket, goes to HandleApiException for that pattern, like exceptions in the disable loop.

There is one change in meaning to be open about. An argument containing wildcard characters used to be a literal, and `*` now really does select every interface the controller lists. Interface names probably never contain `*`, `?` or brackets, so I don't expect a working call to change. The help messages on both parameters should say that wildcards are accepted, and the header comment has to describe the expansion step, because it currently goes directly from the Interfaces array to the disable calls.

A test should pin down the resolved sequence by recording the disable requests. With e0a, e0b and e1a on the controller, `e0*` should produce requests for e0a and e0b only, `E0*` the same, and `e0*` with `e0a` no third request. `x*` should produce a warning and no disable request. A plain `e0a` should produce its disable request with no listing beforehand, which guards the path existing scripts depend on.

@@ -1,11 +1,14 @@
 /*
  * Disables iSCSI on one or more network interfaces, taken either as a list in the Multiple set or
  * as a single pipeline-bound Name in the Single set. Both sets are folded into the Interfaces
- * array. Each name then gets its own IscsiInterfaceDisable call, confirmation and try/catch. After
+ * array. Entries with wildcards are expanded by ResolveInterfaceNames against the controller's
+ * interface list; plain names are used as given. Each resulting name then gets its own
+ * IscsiInterfaceDisable call, confirmation and try/catch. After
  * each successful disable, WriteInterfaceToPipeline queries the interface list and writes the
  * matching entry, so the caller sees that interface's state after the change.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using DataONTAP.Types.Iscsi;
 using GaldaLor.Ontapi;
@@ -20,11 +23,11 @@
     public class DisableNaIscsiInterface : NaControllerCmdlet
     {
         [Parameter(Mandatory = true, ParameterSetName = "Multiple", ValueFromRemainingArguments = true,
-             HelpMessage = "A list of interfaces to disable for iSCSI.")]
+             HelpMessage = "A list of interfaces to disable for iSCSI. Wildcards are permitted.")]
         public string[] Interfaces { get; set; }
 
         [Parameter(Mandatory = true, ParameterSetName = "Single", ValueFromPipelineByPropertyName = true,
-             HelpMessage = "Name of the interface to disable.")]
+             HelpMessage = "Name of the interface to disable. Wildcards are permitted.")]
         [Alias("Interface")]
         public string Name { get; set; }
 
@@ -37,7 +40,7 @@
                 Interfaces = new string[]{Name};
             }
             
-            foreach (var interfaceToDisable in Interfaces)
+            foreach (var interfaceToDisable in ResolveInterfaceNames())
             {
                 var apiCall = new IscsiInterfaceDisable();
                 apiCall.InterfaceName = interfaceToDisable;
@@ -61,6 +64,65 @@
                     HandleApiException(e);
                 }
             }
+        }
+
+        // Plain names pass through as typed, without a query. Each wildcard pattern is replaced by
+        // the interfaces it matches, ignoring case, and a name that a pattern shares with another
+        // entry is not repeated.
+        private List<string> ResolveInterfaceNames()
+        {
+            var resolvedNames = new List<string>();
+            var matchedNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (var requestedName in Interfaces)
+            {
+                if (!WildcardPattern.ContainsWildcardCharacters(requestedName))
+                {
+                    if (!matchedNames.Contains(requestedName))
+                    {
+                        resolvedNames.Add(requestedName);
+                    }
+                    continue;
+                }
+
+                try
+                {
+                    var pattern = new WildcardPattern(requestedName, WildcardOptions.IgnoreCase);
+                    var results = new IscsiInterfaceListInfo().Invoke(Controller);
+                    if (!CheckApiResult(results))
+                    {
+                        continue;
+                    }
+
+                    var anyMatch = false;
+                    if (null != results.IscsiInterfaceListEntries)
+                    {
+                        foreach (IscsiInterfaceListEntryInfo entry in results.IscsiInterfaceListEntries)
+                        {
+                            var name = entry.InterfaceName;
+                            if (pattern.IsMatch(name))
+                            {
+                                anyMatch = true;
+                                matchedNames.Add(name);
+                                if (!resolvedNames.Exists(n => n.Equals(name, StringComparison.InvariantCultureIgnoreCase)))
+                                {
+                                    resolvedNames.Add(name);
+                                }
+                            }
+                        }
+                    }
+
+                    if (!anyMatch)
+                    {
+                        WriteWarning(string.Format("No iSCSI interface matches {0}.", requestedName));
+                    }
+                }
+                catch (Exception e)
+                {
+                    HandleApiException(e);
+                }
+            }
+
+            return resolvedNames;
         }
 
         private void WriteInterfaceToPipeline(string interfaceToWrite)
